The boss stage controller takes a layout change style when it is set up, but ignores it. It always stores 0, so the switch button always jumps to a random unfinished layout. Designers want a second style in which the switch button walks through the unfinished layouts in order: it moves to the next one after the current layout and wraps around to the lowest. Players can then work through a stage predictably.

Passing 1 should select this ordered switching. Any other value should keep today's random behaviour exactly as it is now.

Today `initStageController` receives `layoutChangeStyle` and never reads it. The line `layoutChangeStyle_ = 0;` throws the argument away. `changeRandom`, the only place that picks the next layout, never looks at `layoutChangeStyle_` either. The parameter exists, but every stage built through this controller behaves the same way. That is a gap in the controller's own job rather than a generic concern, so the natural next step is to honour the value.

Here is what `changeRandom` does now. It starts from `currentLIndex_`. If that is 0, it goes straight to layout 1 without checking whether layout 1 is complete. Otherwise it copies the keys of `stageDataController_.MahjongLayoutComplete` in dictionary order and keeps the keys whose flag is false in `choiceLayPoll`. It then loops on `UnityEngine.Random.Range(0, choiceLayPoll.Count)` until it lands on a key other than the current one. The guard `choiceLayPoll.Exists(k => k != currentLIndex_)` means the loop only runs while some other incomplete layout exists. When there is none, `index` stays equal to `currentLIndex_`. After the choice, the data controller switches, the layout is redrawn and `GlobalInGameBool` is set.

I want the value 1 to mean sequential switching and everything else to mean random switching. Mapping only 1 to the new behaviour, and folding every other value to 0, keeps today's behaviour for the 0 that callers most likely pass now. It also gives unexpected values a defined meaning, instead of leaving `layoutChangeStyle_` holding a number that nothing handles. I name the two values with private constants beside the constructor, so the comparison in `changeRandom` reads as intent and not as a bare 1. I keep the constants private because callers already pass a plain int through the overridden signature, and that signature cannot change.

`changeRandom` will branch first on the style. In sequential style it asks a new helper for the next incomplete layout and skips the random path entirely, including the special case for layout 0. In random style the existing `index == 0` shortcut and the `while` loop stay exactly as they are. The only difference is that the gathering of incomplete keys moves into a shared helper, `getIncompleteLayoutKeys`. That helper walks the keys in the same order and applies the same `isAlreadyFlag == false` test as the inline loop, so the random path still builds the same list.

I considered making the sequential path reuse the `index == 0` shortcut for symmetry, but that would undercut the point of the style. The shortcut ignores completion. If layout 1 is already finished, an ordered walk should not land on it. So in sequential style, starting from 0 with layout 1 complete and layout 2 incomplete, the switch goes to 2, while random style still goes to 1 as before. That difference is deliberate, and the changed comment on the `index == 0` branch now says the shortcut belongs to random style.

For the ordering, I sort the incomplete keys ascending inside `nextIncompleteLayoutIndex` rather than inside the shared helper. A `Dictionary` does not promise ascending enumeration, so the sequential walk needs an explicit sort to mean "key order". Putting the sort in the shared helper, however, would reorder `choiceLayPoll` for the random path too. `Random.Range` would then map the same draws to different keys, and I want random mode to stay exactly as it is.

The sequential choice works in two passes over the sorted incomplete keys. The first pass returns the first key greater than `currentLIndex_`. If none exists, every incomplete key is at or below the current one. The second pass then returns the first key that differs from the current one, which is the lowest incomplete key, and that gives the wraparound. If both passes find nothing, the method returns `currentLIndex_`. This mirrors the random path's rule that the current layout is kept when it is the only incomplete one or when none are left.

Take a stage where layouts 1, 3 and 5 are incomplete and the player is on 3. Under the present lines, and under the new lines in random style, the loop draws among {1, 3, 5} until it gets 1 or 5, so the result is either of those at random. In sequential style the first pass returns 5. If the player is on 5 with the same set, random style again gives 1 or 3 at random. Sequential style finds nothing above 5 in the first pass and returns 1 in the second.

The edge cases are small. With only the current layout incomplete, say {3} while on 3, both passes skip 3 and the method returns 3. The stage then redraws the same layout, as random style already does. With no incomplete layouts at all, the list is empty and the current index comes back. A current index that is not in the incomplete set, because the layout the player is on has just been finished, is handled by the first pass, which compares against the index and does not need it to be a member. Keys in `MahjongLayoutComplete` are probably the same integers that `changeCurrentLayoutIndex` accepts, since the random path already feeds them straight through. I rely on the same assumption.

Nothing else in the switching sequence changes. `currentLIndex_` is still assigned before `changeCurrentLayoutIndex`, the redraw still uses `CurrentMahjongData`, and `forceViewMahjongImage` and `GlobalInGameBool` still follow. `OnClickSwitchLayout` keeps calling `changeRandom`, so the switch button picks up the style without any change there. The method keeps its name because it overrides the base class. I add a comment above it saying that it now picks either at random or in order. I also extend the file's header comment to describe what `layoutChangeStyle` selects, since it previously described a parameter that did nothing.

One thing still needs checking outside this class: that `layoutChangeStyle_` in the base class is an int field and not an enum. The existing assignment of the literal 0 would compile for both, but comparing it with an int constant would not compile for an enum. The `initStageController` argument is an int and the field is set right next to other int counters, so it is probably an int.

A test should fix the sequential choice on a stage whose completion flags are set by hand. From 3 with {1, 3, 5} incomplete, the switch should go to 5. From 5 it should wrap to 1. From 3 with only {3} incomplete, it should stay on 3. From 0 with layout 1 complete and 2 incomplete, it should go to 2. A second test should confirm that passing 0, and also an unexpected value such as 7, still sends the player from 0 to 1 unconditionally and otherwise never stays on the current layout while another incomplete one exists. This shows that random style is unaffected.

@@ -3,7 +3,8 @@
  * player move between unfinished layouts. initStageController must run first: it has the flow
  * create the skills, builds and draws the layouts, marks layout 0 in layoutPool_ and registers
  * each skill with every layout list and the stage effects. The OnClick handlers route taps to tile
- * data, restore and layout switching.
+ * data, restore and layout switching. layoutChangeStyle picks how layouts are switched: 1 walks the
+ * unfinished layouts in key order and wraps around, any other value picks one at random.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 public class ZoneFiveBossStageController : AbstractStageController
 {
+	// Values understood for layoutChangeStyle in initStageController.
+	private const int LayoutChangeStyleRandom = 0;
+	private const int LayoutChangeStyleSequential = 1;
+
 	public ZoneFiveBossStageController()
 	{ }
 
@@ -37,7 +42,15 @@
 		stageDrawController_.mahjongListDraw(stageDataController_.CurrentMahjongData);
 		currentLCount_ = stageDataController_.getMahjongDataListCount(); //현재 Mahjong 레이아웃이 몇개 인지 담는다.  예:16개
 
-		layoutChangeStyle_ = 0;
+		// Unknown styles fall back to random switching, the behaviour used before styles were read.
+		if (layoutChangeStyle == LayoutChangeStyleSequential)
+		{
+			layoutChangeStyle_ = LayoutChangeStyleSequential;
+		}
+		else
+		{
+			layoutChangeStyle_ = LayoutChangeStyleRandom;
+		}
 		layoutPool_ = new Dictionary<int, bool>();
 		
 		// One pool entry per built layout, all false except layout 0, the one drawn at start; 16
@@ -98,28 +111,24 @@
 		changeRandom();
 	}
 
+	// Switches to another unfinished layout, picked at random or in key order depending on the
+	// layout change style given to initStageController.
 	public override void changeRandom()
 	{
 		int index = currentLIndex_;
 
-		// From layout 0 the switch goes to layout 1 without checking completion.
-		if (index == 0)
+		if (layoutChangeStyle_ == LayoutChangeStyleSequential)
+		{
+			index = nextIncompleteLayoutIndex();
+		}
+		// In random style, from layout 0 the switch goes to layout 1 without checking completion.
+		else if (index == 0)
 		{
 			index++;
 		}
 		else
 		{
-			List<int> mahJongKeyList = new List<int>(stageDataController_.MahjongLayoutComplete.Keys);
-			List<int> choiceLayPoll = new List<int>();
-
-			for (int i = 0; i < mahJongKeyList.Count; i++)
-			{
-				bool isAlreadyFlag = stageDataController_.MahjongLayoutComplete[mahJongKeyList[i]];
-				if (isAlreadyFlag == false)
-				{
-					choiceLayPoll.Add(mahJongKeyList[i]);
-				}
-			}
+			List<int> choiceLayPoll = getIncompleteLayoutKeys();
 
 			// If the only incomplete layout is the current one, or none are left, the current
 			// layout is kept.
@@ -141,4 +150,50 @@
 
 		GameManager.SharedGameManager.GlobalInGameBool = true;
 	}
+
+	// Keys of every layout that MahjongLayoutComplete marks as unfinished, in the dictionary's own
+	// key order.
+	private List<int> getIncompleteLayoutKeys()
+	{
+		List<int> mahJongKeyList = new List<int>(stageDataController_.MahjongLayoutComplete.Keys);
+		List<int> choiceLayPoll = new List<int>();
+
+		for (int i = 0; i < mahJongKeyList.Count; i++)
+		{
+			bool isAlreadyFlag = stageDataController_.MahjongLayoutComplete[mahJongKeyList[i]];
+			if (isAlreadyFlag == false)
+			{
+				choiceLayPoll.Add(mahJongKeyList[i]);
+			}
+		}
+
+		return choiceLayPoll;
+	}
+
+	// Next unfinished layout after the current one in ascending key order, wrapping to the lowest
+	// unfinished key; current 3 with unfinished {1, 3, 5} gives 5, current 5 gives 1. The current
+	// layout is kept when no other layout is unfinished.
+	private int nextIncompleteLayoutIndex()
+	{
+		List<int> choiceLayPoll = getIncompleteLayoutKeys();
+		choiceLayPoll.Sort();
+
+		foreach (int key in choiceLayPoll)
+		{
+			if (key > currentLIndex_)
+			{
+				return key;
+			}
+		}
+
+		foreach (int key in choiceLayPoll)
+		{
+			if (key != currentLIndex_)
+			{
+				return key;
+			}
+		}
+
+		return currentLIndex_;
+	}
 }
